The tests of signed VAT are weaker than they look once more than one rate is involved. The order-difference cases only compare a sum over all labels, so an amount signed under the wrong label still passes, and every product they use has the same rate. The pre-bill, refund and table-move tests each cover a single label too. We want the exact split per VAT label checked for open-order changes, moves, pre-bills, sales and refunds, with orders that mix rates. A wrong label is a wrong fiscal record, so it has to fail a test.

The weak spot is the last part of OrderLineDifference. It takes each signed event, adds up Vats(e).Values and compares that one number with a double from the row. The label is thrown away before anything is compared. For a fiscal event the label matters as much as the amount, because it says which rate the money falls under, so this check accepts events that are plainly wrong.

The row that raises a quantity shows it. Product 1 goes from 2 to 5 and the expected total is 7.50. If the plug-in signed {B: 7.50} instead of {A: 7.50}, the sum would still be 7.50 and the present assertion would pass. It would also pass for {A: 10.00, B: -2.50}. Under the new check the expectation is the text "A 7.50", read as {A: 7.50} and compared with the event's whole dictionary, so both of those wrong events fail.

The rows hide the gap further, because they only use products 1 and 2, and the neighbouring order test reads both of those under A. A difference computed for the right product but always labelled A would never be noticed here. Stricter comparison alone is therefore not enough; the rows also need products of other rates.

The order test has a milder form of the same flaw. It reads Vats(e)["A"] from four changes, which checks the amount under A but says nothing about other labels. An event of {A: 5.00, B: 1.00} would satisfy the first of them. Only the move at the end is compared as a whole dictionary, and that order holds nothing but Cola by then.

The refund and pre-bill tests do compare whole dictionaries, but each has a single label: A at -7.50 for the refund and B at 37.80 for the pre-bill. They cannot show whether amounts are kept apart when an order mixes rates. The sale checks do cover mixed orders, so sales are in better shape, yet nothing ties the sale's split to what was signed for the same order before and after it.

The practical obstacle is that attribute arguments cannot hold a decimal or a dictionary, which is probably why the rows carry doubles. I want a form that fits in InlineData and still compares exactly, so I use a short text such as "A 5.00, B 18.90" and a small Split helper that turns it into a dictionary. Parallel arrays of labels and amounts would also compile, but a row with several events would need nested arrays, and those are hard to read.

I parse the expected text rather than format the actual event as text. Formatting to two decimals would let an amount of 3.204 pass as 3.20, which is looser than today. With parsing, decimals compare by value, so 5.00 and 5 are equal but 3.204 and 3.20 are not. The parse names the invariant culture explicitly, because one test in this class signs while the default culture uses a decimal comma and its expected value goes through the same helper.

For sequences of events I add AssertSplits, which first compares the number of events and then each split with its event in order. The count matters: in the row where nothing changes the expected list is empty, and one stray event has to fail. The present sequence comparison already has that property, and I must not lose it. The existing expected dictionaries in the sale, refund, pre-bill and culture checks move to the same short form, so that the class has one way to write a split. Their labels and amounts stay as they are.

The new rows follow from how the loop walks the pairs. It sets line one, then either zeroes a surplus line, adds a missing one, or sets an amount, and it ignores the product number when it only sets an amount. I therefore cannot write a row that swaps one product for another in place, because it would quietly test something else. I keep to adding a line of another rate, adding two, raising one, changing two and removing one. I also avoid rows with two surplus lines: the index used for zeroing does not move with the loop, and how the host numbers lines after one drops out would still have to be checked.

The row that changes two lines of different rates is the most useful. Before, there are 2 of product 1 and 2 of product 5; after, 3 and 1. The expected events are "A 2.50" and then "C -1.35". Read only as sums they are 2.50 and -1.35, and the present assertion would take those numbers under any label at all. The new one requires the increase under A and the decrease under C, in two separate events.

Beyond single differences I want the jobs tied together. A theory takes an order and one split and expects that split from the ORDER events added up, from the pre-bill and from the sale, and the negated split from the refund. It skips the first ORDER event, since that one signs the creation of an order with no lines and I do not want to rely on what VAT block it carries. One row has two products of one rate, Steak at 18.90 and product 4 at 5.37, which must merge into "B 24.27"; another has all four labels at once.

A second new test edits an open order over three rates and then sells it. Starting from 2, 2 and 3 of Cola, Steak and Bread and ending at 4, 1 and 1, the differences must add up to "A 10.00, B 18.90, C 1.35", and the sale must carry exactly that. This catches a difference that looks right on its own but drifts from the final lines. I leave out a line reduced to zero here, because the added-up differences would then hold a label at 0 that the sale probably omits.

The move deserves a mixed order as well. Today three Cola moved give {A: 0}, since the lines leave one table and arrive at the other. With Cola, Steak and Bread I expect 0 under each of A, B and C. That is an inference from the single-label case: the label stays present with a zero amount there, so the others probably behave alike, and running the test will settle it. If a label were left out or did not cancel, I would want to know.

Nothing in the plug-in changes, and no existing check gets looser. Exact dictionaries imply the old sums and the old lookups under A, and the stored-line assertions stay. The theory's last parameter becomes an array of texts, which only the rows themselves depend on. The comments that describe summing over all labels would no longer be true, so I reword them to say that each change is checked under its own label.

@@ -125,6 +125,32 @@
         e["vatCalc"]!.AsArray().ToDictionary(v => (string)v!["label"]!, v => (decimal)v!["totalAmount"]!);
 
     /// <summary>
+    /// An expected VAT split in short form: "A 5.00, B 18.90" is {A: 5.00, B: 18.90}. Attribute
+    /// arguments cannot hold a decimal or a dictionary, but they can hold this text.
+    /// </summary>
+    private static Dictionary<string, decimal> Split(string text) =>
+        // Invariant, because CultureFollowsTheHost compares a split under a decimal comma.
+        text.Split(", ").Select(part => part.Split(' '))
+            .ToDictionary(part => part[0], part => decimal.Parse(part[1], CultureInfo.InvariantCulture));
+
+    /// <summary>The VAT totals of several events, added up label by label.</summary>
+    private static Dictionary<string, decimal> VatsTogether(IEnumerable<JsonObject> events) =>
+        events.SelectMany(e => Vats(e)).GroupBy(v => v.Key).ToDictionary(g => g.Key, g => g.Sum(v => v.Value));
+
+    /// <summary>
+    /// Checks that exactly these splits were signed, one event each and in this order. A label too
+    /// many, a label missing or an amount under another label fails.
+    /// </summary>
+    private static void AssertSplits(IReadOnlyList<string> expected, List<JsonObject> signed)
+    {
+        Assert.Equal(expected.Count, signed.Count);
+        for (var i = 0; i < expected.Count; i++)
+        {
+            Assert.Equal(Split(expected[i]), Vats(signed[i]));
+        }
+    }
+
+    /// <summary>
     /// Blocks until the plug-in has processed the queued order events, so their ORDER signatures
     /// land before a later LastTotal is taken.
     /// </summary>
@@ -230,7 +256,7 @@
 
             var sale = Assert.Single(signed, e => Operation(e) == "SALE");
             Assert.Equal("POS-TAXMAP", (string)sale["posId"]!);
-            Assert.Equal(new Dictionary<string, decimal> { ["B"] = 18.90m, ["C"] = 2.70m, ["D"] = 1.00m }, Vats(sale));
+            Assert.Equal(Split("B 18.90, C 2.70, D 1.00"), Vats(sale));
         }
         finally
         {
@@ -256,7 +282,7 @@
 
         Assert.Equal("SALE", Operation(sale));
         Assert.Equal("N", (string)sale["eventLabel"]!);
-        Assert.Equal(new Dictionary<string, decimal> { ["A"] = 5.00m, ["B"] = 5.37m }, Vats(sale));
+        Assert.Equal(Split("A 5.00, B 5.37"), Vats(sale));
         // The result hands back the number of the host session for this register.
         Assert.Equal(_host.TryGetCafeSessionByCashRegister(_host.CashRegisterInfo)!.Number, result!.SessionNumber);
         var reference = References.Get(order.Id)!;
@@ -308,7 +334,7 @@
         Assert.Equal("SALE", Operation(refund));
         Assert.Equal("R", (string)refund["eventLabel"]!);
         // Three Cola at 2.50 refunded give A -7.50.
-        Assert.Equal(new Dictionary<string, decimal> { ["A"] = -7.50m }, Vats(refund));
+        Assert.Equal(Split("A -7.50"), Vats(refund));
         // The refund does not overwrite the order's reference: it still points at the original
         // sale.
         Assert.Equal(saleRef.TotalCounter, References.Get(order.Id)!.TotalCounter);
@@ -326,7 +352,40 @@
 
         var preBill = Assert.Single(signed);
         Assert.Equal(("PRE_BILL", "P"), (Operation(preBill), (string)preBill["eventLabel"]!));
-        Assert.Equal(new Dictionary<string, decimal> { ["B"] = 37.80m }, Vats(preBill));
+        Assert.Equal(Split("B 37.80"), Vats(preBill));
+    }
+
+    /// <summary>
+    /// One order has one VAT split: its ORDER events add up to it, the pre-bill and the sale carry
+    /// it, and the refund carries it negated under the same labels.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1, 2, 2, 1 }, "A 8.20")]
+    [InlineData(new[] { 3, 1, 4, 1 }, "B 24.27")]
+    [InlineData(new[] { 1, 2, 3, 1 }, "A 5.00, B 18.90")]
+    [InlineData(new[] { 5, 2, 7, 3 }, "C 2.70, D 3.00")]
+    [InlineData(new[] { 1, 1, 5, 1, 1, 2 }, "A 7.50, C 1.35")]
+    [InlineData(new[] { 1, 1, 3, 1, 5, 1, 7, 1 }, "A 2.50, B 18.90, C 1.35, D 1.00")]
+    public void VatSplit_TheSameFromOrderToRefund(int[] lines, string split)
+    {
+        var expected = Split(split);
+        var since = LastTotal();
+        // The lines are (product number, amount) pairs.
+        var order = Order(lines.Chunk(2).Select(l => (l[0], (decimal)l[1])).ToArray());
+        // The first ORDER event signs the creation of the order, which has no lines yet.
+        Assert.Equal(expected, VatsTogether(SignedSince(since).Skip(1)));
+
+        var preBill = Assert.Single(Do(v => _host.PreBill(order, viewManager: v)).Events);
+        Assert.Equal("PRE_BILL", Operation(preBill));
+        Assert.Equal(expected, Vats(preBill));
+
+        var sale = Assert.Single(Do(v => _host.Sale(order, [], viewManager: v)).Events);
+        Assert.Equal(("SALE", "N"), (Operation(sale), (string)sale["eventLabel"]!));
+        Assert.Equal(expected, Vats(sale));
+
+        var refund = Assert.Single(Do(_ => _host.Refund(order, [])).Events);
+        Assert.Equal(("SALE", "R"), (Operation(refund), (string)refund["eventLabel"]!));
+        Assert.Equal(expected.ToDictionary(v => v.Key, v => -v.Value), Vats(refund));
     }
 
     /// <summary>
@@ -391,12 +450,32 @@
         var signed = SignedSince(since);
         // Five ORDER events, one for the creation and four for the edits, then one for the move.
         Assert.Equal(["ORDER", "ORDER", "ORDER", "ORDER", "ORDER", "COST_CENTER_CHANGE"], signed.Select(Operation));
-        // Each change signs only the difference: +2 Cola, +1 Beer, +1 Cola, -1 Beer.
-        Assert.Equal([5.00m, 3.20m, 2.50m, -3.20m], signed.Skip(1).Take(4).Select(e => Vats(e)["A"]));
-        // The move takes the order's lines (3 Cola) off table 2 and onto table 3.
-        Assert.Equal(new Dictionary<string, decimal> { ["A"] = 0m }, Vats(signed[5]));
+        // Each change signs only the difference: +2 Cola, +1 Beer, +1 Cola, -1 Beer. The move then
+        // takes the order's lines (3 Cola) off table 2 and onto table 3.
+        AssertSplits(["A 5.00", "A 3.20", "A 2.50", "A -3.20", "A 0.00"], signed.Skip(1).ToList());
         // The Beer line set to 0 is dropped from the stored lines, leaving only the three Cola.
         Assert.Equal([("Cola", 3m)], StoredLines(order.Id));
+    }
+
+    /// <summary>
+    /// Moving an order over several rates takes each label's amount off one table and onto the
+    /// other, so every label is signed and cancels out on its own.
+    /// </summary>
+    [Fact]
+    public void OrderOverSeveralRatesMoved_EveryLabelCancelsOut()
+    {
+        var order = Order((1, 2), (3, 1), (5, 1));
+        // Taken after the lines are signed, so only the move is counted.
+        var since = LastTotal();
+
+        order = _host.MoveOrder(order, _host.Table(3));
+        WaitForOrders();
+
+        var move = Assert.Single(SignedSince(since));
+        Assert.Equal("COST_CENTER_CHANGE", Operation(move));
+        Assert.Equal(Split("A 0.00, B 0.00, C 0.00"), Vats(move));
+        // The move changes the table, not the lines.
+        Assert.Equal([("Cola", 2m), ("Steak", 1m), ("Bread", 1m)], StoredLines(order.Id));
     }
 
     /// <summary>
@@ -501,7 +580,7 @@
             // Under nl-BE the VAT total still parses as 5.37, not as a value misread through the
             // comma.
             var sale = Assert.Single(Do(_ => _host.Sale(order, [])).Events);
-            Assert.Equal(new Dictionary<string, decimal> { ["B"] = 5.37m }, Vats(sale));
+            Assert.Equal(Split("B 5.37"), Vats(sale));
             Assert.Equal(References.Get(order.Id)!.TotalCounter, (int)sale["totalCounter"]!);
         }
         finally
@@ -558,17 +637,23 @@
     // ------------------------------------------------------------------ the rules the jobs rest on
 
     /// <summary>
-    /// The order-line difference: each change of an open order signs only what changed.
+    /// The order-line difference: each change of an open order signs only what changed, under the
+    /// VAT label of the product that changed.
     /// </summary>
     [Theory]
-    [InlineData("add a line", new[] { 1, 2 }, new[] { 1, 2, 2, 1 }, new[] { 3.20 })]
-    [InlineData("raise a quantity", new[] { 1, 2 }, new[] { 1, 5 }, new[] { 7.50 })]
-    [InlineData("lower a quantity", new[] { 1, 5 }, new[] { 1, 2 }, new[] { -7.50 })]
-    [InlineData("remove a line", new[] { 1, 2, 2, 1 }, new[] { 1, 2 }, new[] { -3.20 })]
-    [InlineData("a second line of one product", new[] { 1, 2 }, new[] { 1, 2, 1, 1 }, new[] { 2.50 })]
-    [InlineData("one of two lines of one product", new[] { 1, 2, 1, 1 }, new[] { 1, 2, 1, 3 }, new[] { 5.00 })]
-    [InlineData("nothing", new[] { 1, 2 }, new[] { 1, 2 }, new double[0])]
-    public void OrderLineDifference(string change, int[] before, int[] after, double[] signedTotals)
+    [InlineData("add a line", new[] { 1, 2 }, new[] { 1, 2, 2, 1 }, new[] { "A 3.20" })]
+    [InlineData("raise a quantity", new[] { 1, 2 }, new[] { 1, 5 }, new[] { "A 7.50" })]
+    [InlineData("lower a quantity", new[] { 1, 5 }, new[] { 1, 2 }, new[] { "A -7.50" })]
+    [InlineData("remove a line", new[] { 1, 2, 2, 1 }, new[] { 1, 2 }, new[] { "A -3.20" })]
+    [InlineData("a second line of one product", new[] { 1, 2 }, new[] { 1, 2, 1, 1 }, new[] { "A 2.50" })]
+    [InlineData("one of two lines of one product", new[] { 1, 2, 1, 1 }, new[] { 1, 2, 1, 3 }, new[] { "A 5.00" })]
+    [InlineData("add a line of another rate", new[] { 1, 2 }, new[] { 1, 2, 3, 1 }, new[] { "B 18.90" })]
+    [InlineData("add lines of two other rates", new[] { 3, 1 }, new[] { 3, 1, 5, 2, 7, 1 }, new[] { "C 2.70", "D 1.00" })]
+    [InlineData("raise the line of another rate", new[] { 3, 1, 5, 1 }, new[] { 3, 1, 5, 4 }, new[] { "C 4.05" })]
+    [InlineData("change lines of two rates", new[] { 1, 2, 5, 2 }, new[] { 1, 3, 5, 1 }, new[] { "A 2.50", "C -1.35" })]
+    [InlineData("remove the line of another rate", new[] { 1, 2, 7, 1 }, new[] { 1, 2 }, new[] { "D -1.00" })]
+    [InlineData("nothing", new[] { 1, 2 }, new[] { 1, 2 }, new string[0])]
+    public void OrderLineDifference(string change, int[] before, int[] after, string[] signedSplits)
     {
         // The change text only labels the theory row in the test output.
         _ = change;
@@ -595,12 +680,37 @@
         }
         WaitForOrders();
 
-        // Sums each event's VAT totals over all labels. In the nothing row, resetting line one to
-        // 2 signs no event, so the sequence is empty.
-        Assert.Equal(signedTotals.Select(t => (decimal)t), SignedSince(since).Select(e => Vats(e).Values.Sum()));
+        // One event per change, each with its exact VAT split. In the nothing row, resetting line
+        // one to 2 signs no event, so the list is empty.
+        AssertSplits(signedSplits, SignedSince(since));
         // The stored lines must equal the after pairs in order, as (product name, amount).
         Assert.Equal(Enumerable.Range(0, after.Length / 2).Select(i => (_host.Product(after[2 * i]).Name, (decimal)after[2 * i + 1])),
             StoredLines(order.Id));
+    }
+
+    /// <summary>
+    /// The differences signed while an order over several rates is edited add up, label by label, to
+    /// the split its sale is signed with.
+    /// </summary>
+    [Fact]
+    public void OrderLineDifferences_AddUpToTheSale()
+    {
+        var since = LastTotal();
+        // Cola (A), Steak (B) and Bread (C), then each line changed once.
+        var order = Order((1, 2), (3, 2), (5, 3));
+        order = _host.SetLineAmount(order, 1, 4);
+        order = _host.SetLineAmount(order, 2, 1);
+        order = _host.SetLineAmount(order, 3, 1);
+        WaitForOrders();
+
+        // Without the first event, which signs the creation of the still empty order.
+        var signed = SignedSince(since).Skip(1).ToList();
+        AssertSplits(["A 5.00", "B 37.80", "C 4.05", "A 5.00", "B -18.90", "C -2.70"], signed);
+
+        // What is left: 4 Cola, 1 Steak and 1 Bread.
+        var total = Split("A 10.00, B 18.90, C 1.35");
+        Assert.Equal(total, VatsTogether(signed));
+        Assert.Equal(total, Vats(Assert.Single(Do(_ => _host.Sale(order, [])).Events)));
     }
 
     /// <summary>
